Reading the implemented interfaces or the abstract flag of an UnrealScript struct through the code model fails with NotImplementedException. Both have fixed answers, since such structs implement no interfaces and are never abstract. Code that inspects structs should get those answers instead of an exception.

Today the getters of ImplementedInterfaces and IsAbstract do nothing but throw NotImplementedException. That treats two known facts as unfinished work. An UnrealScript struct has no syntax for implementing an interface and cannot be declared abstract, so neither answer depends on which struct is wrapped or on what its cached element holds. The factory that turns cached elements into code elements hands these wrappers out for structs, so any consumer that walks the code model and asks a struct the usual type questions probably runs into the exception.

For ImplementedInterfaces I return an empty collection rather than null, because a caller of a CodeElements property naturally enumerates it or reads its count, and null would only swap one exception for another. I keep the collection in its own field, created on first read, in the same way as the comment on _bases describes for Bases. Handing out the Bases collection itself would be shorter, but it would tie two separate questions together, and a later change to what Bases reports would silently alter the interfaces too. Wrapping a zero-length array also suits the meaning, since an array cannot grow and nothing can slip into the result by accident.

Take a struct named Vector. At present, reading ImplementedInterfaces on its wrapper throws, and so does reading IsAbstract. Afterwards the first gives a collection with no elements, so a foreach over it runs zero times, and the second gives false. A struct that has since left the cache gets the same two answers, because neither getter looks at the cached element.

For IsAbstract I deal only with reading; making a struct abstract has no meaning in the language, so assigning the flag is not part of this. A test should pin down that ImplementedInterfaces is non-null and empty, that two reads return the same instance, and that IsAbstract is false. A caller that relies on catching NotImplementedException from these getters would notice the difference, but that seems unlikely.

@@ -24,6 +24,10 @@
         /// Created on the first read of Bases and reused afterwards.
         /// </summary>
         private CodeElements _bases;
+        /// <summary>
+        /// Created on the first read of ImplementedInterfaces and reused afterwards.
+        /// </summary>
+        private CodeElements _implementedInterfaces;
 
         internal SimpleCodeStruct(DTE dte, CodeElements collection, UcLanguage.Cache.UcCachedStruct element)
             : base(dte, collection, element)
@@ -168,14 +172,22 @@
 
         public CodeElements ImplementedInterfaces
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // UnrealScript structs cannot implement interfaces, so the collection wraps a
+                // zero-length array and stays empty.
+                if (_implementedInterfaces == null)
+                    _implementedInterfaces = new SimpleCodeElementCollection(this.DTE, this, new CodeElement[0]);
+                return _implementedInterfaces;
+            }
         }
 
         public bool IsAbstract
         {
             get
             {
-                throw new NotImplementedException();
+                // UnrealScript has no abstract structs.
+                return false;
             }
             set
             {
